The production performance message keeps unrecognised child elements in some of its blocks but silently drops them in others. Anything extra directly under the message body, an equipment actual or an equipment actual property is lost on read and missing when the message is written again. That includes a Quantity or Value sent in the wrong namespace. We want these three levels to keep such elements, expose them to callers and write them back after the known ones. They will then no longer be reported through the serializer's unknown-element events. Messages without extra content must read and write as today.

The header comment describes an uneven contract: types with an Any array keep unrecognised child elements and write them back, and the other types do not. EquipmentActual, EquipmentActualProperty and ProductionPerformanceBody are in the second group. Each ends with its last known property and has no member marked with XmlAnyElementAttribute, so XmlSerializer has nowhere to put an element it cannot match. It raises its unknown-element events if somebody listens, and then skips the content.

The comment on Quantity in EquipmentActual shows how easily this loses real data. That property is bound to the Common namespace, and the comment says that a Quantity element in the PrdSchd namespace is ignored. Picking the wrong one of two namespaces is a likely sender mistake, since most elements here take PrdSchd. The receiver ends up with a null Quantity and no trace of why.

Take an EquipmentActual that contains a PrdSchd Quantity element and one EquipmentActualProperty. Under the present lines, reading gives Quantity as null and a collection of one item, and writing the object again gives only the EquipmentActualProperty element. Under the new lines, Quantity is still null and the collection still has one item, but Any holds one XmlElement whose local name is Quantity. Writing then gives the EquipmentActualProperty element followed by that Quantity in its own PrdSchd namespace.

A second example is a body with ProductionPerformanceProperties, ProductionPerformanceDetails and an extension element called SiteExtension. Today both known blocks are filled and SiteExtension disappears. With the new member, Any has length one and SiteExtension comes out after the details block. If it originally stood before the properties block, it moves to the end, because the serializer writes members in declaration order. I accept that and say so in the comments, since the header promises that content survives, not that its position does.

I use the convention the header already describes: a public array of System.Xml.XmlElement named Any, with an unqualified XmlAnyElementAttribute. Callers who know the name from the other types will find the same thing here. Leaving the attribute without a name or namespace matters, because a version limited to one namespace would miss either the misqualified Quantity or a vendor extension. I place the member last in each class so that known elements keep their present order and the extras follow them.

One alternative is to bind Quantity to both namespaces, so that a misqualified element fills the property. I decide against that because it quietly widens the accepted format for one element, does nothing for other extras, and raises the question of which namespace to write back. Another is to let callers hook the serializer's UnknownElement event, but that leaves every caller to store the content and work out how to reinsert it. Keeping it on the object that owned it is simpler and gives the round trip without extra work.

There is one visible side effect. Once a type has a catch-all element member, XmlSerializer treats these elements as handled and does not raise UnknownElement or UnknownNode for them. A caller that uses those events to reject odd messages at these three levels would have to look at Any instead. I do not know of one, but it still has to be checked, and it is the one change that could surprise somebody who never touches the new property.

The scope stays at child elements. Unrecognised attributes and loose text are still not kept, and I state that in the header so nobody reads more into Any than it does. An object built in code has Any as null, and I expect the same after reading a message with no extras, so the comments tell callers to allow for null. A null array writes nothing, which keeps ordinary messages as they are.

Compatibility for existing code looks safe. The program casts items of its property collection to EquipmentActualProperty, and it maps repeated EquipmentActual elements on the segment response side; neither depends on the set of members in those classes. No existing property changes its name, type or attributes. The comments on Quantity and Value do need attention: the first becomes false once the element is no longer ignored, and the second should say where a misqualified Value goes.

Tests should round-trip an unknown element at each of the three levels and compare its name, namespace and inner content, including nested children. One test should pin the misqualified Quantity: property null, one entry in Any, and the same namespace on output. Another should check that a message with only known elements writes the same XML as before. I would also test a second Common Quantity inside one EquipmentActual, which probably lands in Any because the single-valued property is already filled.

@@ -4,8 +4,11 @@
  * entries, and each EquipmentActual carries its own repeated properties. XmlSerializer maps each
  * public property to a child element named after it in the PrdSchd namespace, unless an attribute
  * renames it or moves it to the Common namespace. Collections marked with XmlElement are written
- * as repeated sibling elements with no wrapper. Types with an Any array keep unrecognised child
- * elements on read and write them back, so extra content survives a round trip.
+ * as repeated sibling elements with no wrapper. Every type in this file has an Any array, which
+ * keeps unrecognised child elements on read and writes them back after the known ones, so extra
+ * elements survive a round trip at each of these levels, though not always in their original
+ * position. Elements kept this way do not raise the serializer's UnknownElement event.
+ * Unrecognised attributes and loose text are not kept.
  */
 namespace Belnelia.EnterpriseConnect.BPD.PrdSchd {
     using System.Xml.Serialization;
@@ -25,7 +28,8 @@
         
         /// <summary>
         /// Quantity is qualified with the Common namespace rather than PrdSchd. A Quantity element
-        /// in the PrdSchd namespace would not bind to this property and would be ignored.
+        /// in the PrdSchd namespace does not bind to this property. It is kept in Any instead, and
+        /// this property stays null even though the message did carry a quantity.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Quantity", Namespace="http://www.belnelia.com/namespace/bpd/Common")]
         public Belnelia.EnterpriseConnect.BPD.Common.Quantity Quantity { get; set; }
@@ -37,6 +41,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("EquipmentActualProperty")]
         public EquipmentActualPropertyCollection EquipmentActualProperty { get; set; }
+        
+        /// <summary>
+        /// Collects every child element that matches none of the properties above, including a
+        /// Quantity that was sent in the PrdSchd namespace. The elements keep their own names and
+        /// namespaces and are written back after the EquipmentActualProperty elements.
+        /// </summary>
+        /// <remarks>
+        /// Can be null when there are no such elements. A null array writes nothing.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdSchd")]
@@ -54,9 +69,21 @@
         
         /// <summary>
         /// The element is named Value after the property, but it sits in the Common namespace.
+        /// A Value element in the PrdSchd namespace does not bind here and is kept in Any.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
         public Belnelia.EnterpriseConnect.BPD.Common.Value Value { get; set; }
+        
+        /// <summary>
+        /// Collects every child element that matches none of the properties above, including a
+        /// Quantity or Value that was sent in the PrdSchd namespace. The elements are written back
+        /// after Value.
+        /// </summary>
+        /// <remarks>
+        /// Can be null when there are no such elements. A null array writes nothing.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdSchd")]
@@ -66,6 +93,17 @@
         public ProductionPerformanceProperties ProductionPerformanceProperties { get; set; }
         
         public ProductionPerformanceDetails ProductionPerformanceDetails { get; set; }
+        
+        /// <summary>
+        /// Collects every element directly under the body that is neither the properties block nor
+        /// the details block. The elements are written back after the details block, even if they
+        /// came before it in the message that was read.
+        /// </summary>
+        /// <remarks>
+        /// Can be null when there are no such elements. A null array writes nothing.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.belnelia.com/namespace/bpd/PrdSchd")]
